In the configurator hub, only the stack setting can ever be locked. The autofill range and interval stay editable while autofill is off, and so does the crafting range while both crafting and building from chests are off. A player can adjust these values, see nothing happen and get no hint why.

Lock each of these settings while every switch it depends on is off, and show a note beside it naming what to turn on. The switches themselves must stay editable. The server lock on the stack setting and its note must stay as they are.

At present `Locked` returns true for exactly one entry, `SortByQoLPlugin.StackTimes`, and only while `Stacks.ServerSet` is true. `Note` is built directly on top of it: a locked entry gets "(Set by the server.)" and everything else gets null, which means no note. So the hub can express only one reason for locking, and it has no way to say that a setting is idle because its feature is switched off.

The settings where this matters are those that only tune a feature. `AutofillRange` and `AutofillSeconds` belong to `AutofillOn` by name. `CraftRange` probably serves both `CraftFromChests` and `BuildFromChests`, so it is useful as long as either of them is on. I infer these links from the names, and the code that reads the values should be checked before release, because a range that is also used elsewhere must not be locked.

I want the dependency stated once, because both the lock and the note need it. A helper called `Switches` maps an entry to the switches that give it effect and returns an empty array for an entry that stands alone. `SwitchedOff` then asks whether there is at least one switch and all of them are false. The length check is necessary: `All` returns true for an empty sequence, so without it every independent entry would become locked.

I considered leaving the dependent entries out of the hub while their switch is off. That would make rows appear and disappear, and the player would not learn that the setting exists. `Locked` and `Note` already offer a visible row with an explanation, so using them fits better. I also leave the key bindings alone. `LootToggleKey`, for instance, may be the very key that turns the loot filter on, and locking it while the filter is off could be wrong.

The switches are read through `BoxedValue` on `ConfigEntryBase`, compared with `is false`. This avoids assuming the generic type of each entry. I expect them to be booleans, but if one turned out to be something else, the comparison would simply fail and the dependent setting would stay editable, which is the safer outcome. No switch depends on another entry, so a player can always turn the feature back on and nothing can lock itself permanently.

`Note` can no longer infer its text from `Locked`, since a locked entry now has two possible reasons. If I only widened `Locked`, an idle autofill range would claim to be set by the server. I therefore move the existing server condition into `SetByServer` and let `Note` test it first. For a switched-off feature the text takes each switch's name from `Definition.Key`, so it follows the config key instead of repeating it in a string here. With two switches the names are joined by " or ", because either one is enough.

Take `AutofillRange` with `AutofillOn` set to false. Today `Locked` gives false, since the entry is not `StackTimes`, and `Note` gives null. With the new code `Locked` gives true, and if the switch's config key were "Autofill", the note would read "(Turn on Autofill first.)". Now take `CraftRange` with `CraftFromChests` false and `BuildFromChests` true. It is editable without a note today and remains so, because one of its switches is on. Only when both are false does it become locked.

The plugin calls `HubPart.Register()` without arguments, and that call needs no change. Neither do the signatures of `Locked` and `Note`. The comments do need attention: the summary on `Locked` says that only the stack setting can be locked, which becomes false, and the header speaks of a single entry. One thing remains to be checked in the hub, namely that it asks the callbacks again while its window is open. It probably does, since `Stacks.ServerSet` looks like a value that changes during play, but otherwise the lock would lag behind the switch.

A test should pin down that `StackTimes` still gets the same lock and the same text when the server sets it, and null when it does not. It should cover all four combinations of the two chest switches for `CraftRange`, both states of `AutofillOn` for its two settings, and an entry without switches, which must never be locked. It should also confirm that `AutofillOn` itself stays editable while it is false.

@@ -1,10 +1,12 @@
 /*
  * Registers the plugin's settings with the shared configuration hub through callbacks. Categories
- * supplies titled groups of config entries, Locked says which entry cannot be edited, and Note
- * gives the text shown beside a locked one. Each category is packed as an object array holding a
- * title and a list of entries in display order.
+ * supplies titled groups of config entries, Locked says which entries cannot be edited, and Note
+ * gives the reason shown beside a locked one: the server set it, or its feature is switched off.
+ * Each category is packed as an object array holding a title and a list of entries in display
+ * order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 
 namespace SortByQoL;
@@ -48,6 +50,26 @@
     }
 
     /// <summary>
+    /// The switches that give an entry its effect; one of them being on is enough. Empty for an
+    /// entry that depends on no switch.
+    /// </summary>
+    static ConfigEntryBase[] Switches(ConfigEntryBase entry)
+    {
+        if (entry == SortByQoLPlugin.CraftRange)
+            return new ConfigEntryBase[] { SortByQoLPlugin.CraftFromChests, SortByQoLPlugin.BuildFromChests };
+        if (entry == SortByQoLPlugin.AutofillRange || entry == SortByQoLPlugin.AutofillSeconds)
+            return new ConfigEntryBase[] { SortByQoLPlugin.AutofillOn };
+        return new ConfigEntryBase[0];
+    }
+
+    /// <summary>True when the entry depends on switches and all of them are off.</summary>
+    static bool SwitchedOff(ConfigEntryBase entry)
+    {
+        var switches = Switches(entry);
+        return switches.Length > 0 && switches.All(s => s.BoxedValue is false);
+    }
+
+    /// <summary>
     /// Entries are stored as plain objects in a List, giving the pair [title, entries] that
     /// Register passes on.
     /// </summary>
@@ -59,17 +81,28 @@
     }
 
     /// <summary>
-    /// Only the stack setting can be locked, and only while Stacks.ServerSet is true; every other
-    /// entry stays editable.
+    /// The stack setting is locked while the server sets it, and a setting that only tunes a
+    /// feature is locked while that feature is off; every other entry stays editable.
     /// </summary>
     static bool Locked(ConfigEntryBase entry)
+    {
+        return SetByServer(entry) || SwitchedOff(entry);
+    }
+
+    static bool SetByServer(ConfigEntryBase entry)
     {
         return entry == SortByQoLPlugin.StackTimes && Stacks.ServerSet;
     }
 
     static string Note(ConfigEntryBase entry)
     {
+        if (SetByServer(entry)) return "(Set by the server.)";
+        if (SwitchedOff(entry))
+        {
+            var names = Switches(entry).Select(s => s.Definition.Key);
+            return "(Turn on " + string.Join(" or ", names) + " first.)";
+        }
         // Null means no note is shown.
-        return Locked(entry) ? "(Set by the server.)" : null;
+        return null;
     }
 }
